The two commission tests each spell out the same promotion group in full: name, description, company, type and start date. Every rule put in a group also states its commission figure twice. The daily plan test wraps each row in a fresh one-element list at every import. A reader has to compare these blocks to find what differs, and a change to what makes a group valid has to be made twice. State the shared set-up once, so that each test shows only the rules, figures, orders and codes it is about. Every scenario, value and assertion must stay as it is.

Both commission tests build a PromocionesGrupo with exactly the same initializer: a Db.Code name starting with "Comisiones ", the description "Comisiones", the ID of Db.Empresa, the type ComisionAlVendedor and a VigenciaDesde of yesterday. Nothing in that initializer bears on what either test is after. What matters is which rules go in, what each pays and in which Orden, and those facts sit in the Add calls beneath it, where they are easy to skim past.

The Add calls repeat themselves too. Each PromocionEnGrupo sets Comision and PtajeComision to the same number, so 1 appears twice on one line, 4 twice on the next, and 3 twice in the other test. A comment in the first test has to explain that the two are set alike. If someone changed only one of the pair, nothing in the code would show whether that was meant.

The plan test has a milder form of the same thing. Its local function Plan returns a single row, but SavePlanVentaDiaria is always handed a list, so all three calls wrap the row in new List of ImportPlanDiarioSelectionData. The two refusal checks become long lines in which the only interesting parts, the branch code and the category code, come at the very end.

For the groups I want two static helpers next to Factura, in the same style. EnGrupo takes a rule, a commission and an order and returns the PromocionEnGrupo, writing the commission into both fields. Grupo takes any number of those and returns the group with the common values filled in and the entries added in the order given. I keep them apart because an entry and a group are separate objects, and a call then reads as a group made of entries.

I considered deriving Orden from the position of the argument, which would drop one parameter. I decide against it because the first test depends on the relation between order and payment: the rule that pays less has Orden 1 and the one that pays more has Orden 2, and the higher payment has to win anyway. That should be readable at the call, so both numbers are passed as named arguments. I also leave SaveGrupoPromociones in the tests and do not fold it into Grupo. Rules have to be saved before the group that lists them, and with both saves in the test body that sequence stays in plain sight.

Taking the first test as an example, the present code adds alta with Comision 4, PtajeComision 4 and Orden 2. EnGrupo(alta, comision: 4, orden: 2) yields the same three values from a single 4. The second test's rule likewise ends up with 3, 3 and Orden 1. In both tests the group still starts from DateTime.Today.AddDays(-1) and still gets its own fresh name, since Db.Code is called on each construction and not held in a shared field.

The commission parameter is an int. Every figure in use is a whole number, and an int converts implicitly if the property is a decimal, which is probably the case. Orden is most likely a plain int, so an int parameter should suit it as well; the compiler will settle both. I also avoid tuples for the entries, because an array of PromocionEnGrupo needs nothing beyond types these tests already use.

For the plan, I replace the row builder with a local function, Importar, that builds the row, wraps it and calls SavePlanVentaDiaria. Importar(Db.Sucursal.Codigo, " 005") sends a one-row list for dia with 1500 of sales and 300 of profit, just as the direct call does today, leading space included. The refusals become Importar(Db.Code("X"), "005") and Importar(Db.Sucursal.Codigo, "999") inside Assert.Throws, and a BusinessException passes through the local function untouched. Declaring it void makes the lambda a plain action whatever the save returns. It stays local because it needs both s and dia.

One detail in the refusals deserves a look: Db.Code("X") is evaluated inside the lambda now, and it still is afterwards, so the boundary of what Assert.Throws covers does not move. The accepted import also keeps its place ahead of the two refused ones, which matters because the later read expects a single row for that day.

Comments have to follow the code. The remark about both commission fields being alike moves to EnGrupo, where it is now enforced, and the opening comment gains a sentence on Grupo beside the one on Factura. No new case is needed, as the behaviour under test does not change; the existing assertions are what should confirm that the set-up still produces the same groups and rows.

@@ -2,7 +2,8 @@
  * Drives seller commission rules, promotion groups, branch targets and the daily sales plan
  * through Db.Branch and Db.Server. Regla builds an enabled, current seller commission rule whose
  * condition is an expression over the invoice. Factura builds an unsaved invoice holding little
- * more than a total, so GenerateComisionVendedor can be tried against several totals. Rules are
+ * more than a total, so GenerateComisionVendedor can be tried against several totals. Grupo builds
+ * an unsaved commission group out of the entries EnGrupo makes, one for each rule. Rules are
  * saved before the group that lists them, since each PromocionEnGrupo points at a rule object. The
  * plan test writes its configuration straight into PLAN_VENTA_DIARIA_CONFIG with ADO.NET, so the
  * import can map the plan's category code.
@@ -40,6 +41,30 @@
             IDSucursal = Db.Sucursal.ID, IDMoneda = Db.Moneda.ID, FechaDocumento = DateTime.Now, TotalFinalIVAIncl = total,
         };
 
+        /// <summary>
+        /// One rule's entry in a group; Comision and PtajeComision are always set alike.
+        /// </summary>
+        static PromocionEnGrupo EnGrupo(Promocion regla, int comision, int orden) => new PromocionEnGrupo
+        {
+            Promocion = regla, Comision = comision, PtajeComision = comision, Orden = orden,
+        };
+
+        /// <summary>
+        /// Not saved; a seller commission group in force since yesterday, with a fresh Db.Code
+        /// name. The rules of its entries have to be saved before the group is.
+        /// </summary>
+        static PromocionesGrupo Grupo(params PromocionEnGrupo[] entradas)
+        {
+            var grupo = new PromocionesGrupo
+            {
+                Nombre = Db.Code("Comisiones "), Descripcion = "Comisiones", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.ComisionAlVendedor,
+                VigenciaDesde = DateTime.Today.AddDays(-1),
+            };
+            foreach (var entrada in entradas)
+                grupo.PromocionesEnGrupo.Add(entrada);
+            return grupo;
+        }
+
         [Fact]
         public void SellerEarnsTheHighestCommissionWhoseRuleTheInvoiceMeets()
         {
@@ -51,15 +76,8 @@
             b.SaveReglaComsion(alta);
             var base_ = Regla("Factura.Total > 0");
             b.SaveReglaComsion(base_);
-            var grupo = new PromocionesGrupo
-            {
-                Nombre = Db.Code("Comisiones "), Descripcion = "Comisiones", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.ComisionAlVendedor,
-                VigenciaDesde = DateTime.Today.AddDays(-1),
-            };
-            // The rule at Orden 1 pays 1 and the rule at Orden 2 pays 4, with Comision and
-            // PtajeComision set alike.
-            grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { Promocion = base_, Comision = 1, PtajeComision = 1, Orden = 1 });
-            grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { Promocion = alta, Comision = 4, PtajeComision = 4, Orden = 2 });
+            // The rule at Orden 1 pays 1 and the rule at Orden 2 pays 4.
+            var grupo = Grupo(EnGrupo(base_, comision: 1, orden: 1), EnGrupo(alta, comision: 4, orden: 2));
             b.SaveGrupoPromociones(grupo);
 
             // A total of 150 meets both ">0" and ">100", and the result is 4 from alta: the
@@ -84,12 +102,7 @@
             var b = Db.Branch;
             var regla = Regla("Factura.Total > 0");
             b.SaveReglaComsion(regla);
-            var grupo = new PromocionesGrupo
-            {
-                Nombre = Db.Code("Comisiones "), Descripcion = "Comisiones", IDEmpresa = Db.Empresa.ID, TipoPromocionComision = TipoPromocionComision.ComisionAlVendedor,
-                VigenciaDesde = DateTime.Today.AddDays(-1),
-            };
-            grupo.PromocionesEnGrupo.Add(new PromocionEnGrupo { Promocion = regla, Comision = 3, PtajeComision = 3, Orden = 1 });
+            var grupo = Grupo(EnGrupo(regla, comision: 3, orden: 1));
             b.SaveGrupoPromociones(grupo);
 
             // The POS works out the seller's commission before it closes the sale.
@@ -183,17 +196,19 @@
             }
 
             var dia = DateTime.Today.AddDays(3);
-            // Local helper for one plan row on the same day, varying only the branch code and the
-            // category code.
-            ImportPlanDiarioSelectionData Plan(string sucursal, string categoria) =>
-                new ImportPlanDiarioSelectionData { CodigoSucursal = sucursal, Fecha = dia, VentaIvaIncl = 1500, Ganancia = 300, COD_CAT_PLAN_1 = categoria };
+            // Local helper that imports a plan of one row, always on the same day, varying only the
+            // branch code and the category code.
+            void Importar(string sucursal, string categoria) => s.SavePlanVentaDiaria(new List<ImportPlanDiarioSelectionData>
+            {
+                new ImportPlanDiarioSelectionData { CodigoSucursal = sucursal, Fecha = dia, VentaIvaIncl = 1500, Ganancia = 300, COD_CAT_PLAN_1 = categoria },
+            });
             // " 005", with a leading space, is accepted: the value coded 5 in a 3-digit category
             // reads as 005.
-            s.SavePlanVentaDiaria(new List<ImportPlanDiarioSelectionData> { Plan(Db.Sucursal.Codigo, " 005") });
+            Importar(Db.Sucursal.Codigo, " 005");
             // An unknown branch code is refused.
-            Assert.Throws<BusinessException>(() => s.SavePlanVentaDiaria(new List<ImportPlanDiarioSelectionData> { Plan(Db.Code("X"), "005") }));
+            Assert.Throws<BusinessException>(() => Importar(Db.Code("X"), "005"));
             // A category code that matches no value is refused.
-            Assert.Throws<BusinessException>(() => s.SavePlanVentaDiaria(new List<ImportPlanDiarioSelectionData> { Plan(Db.Sucursal.Codigo, "999") }));
+            Assert.Throws<BusinessException>(() => Importar(Db.Sucursal.Codigo, "999"));
 
             var leido = s.GetPlanesVentaByFilter(dia, dia, Db.Sucursal.GetEntityID()).Single();
             Assert.Equal(Db.Sucursal.Nombre, leido.NombreSucursal);
